Rocks are scattered at completely independent random points, so two of them can land almost on top of each other and read as one messy blob, while other parts of the location stay empty. A level designer should be able to set, per location in the inspector, how far apart rocks ought to be. The location must still get exactly the configured number of rocks: if the area is too crowded to honour the spacing, settle for a reasonable spot instead of dropping rocks or hanging. Locations that do not set a spacing must look and behave as they do today.

CreateRandomRocks runs rockCount times, and on each pass it draws a prefab, then draws x, y and z independently between first and second, and instantiates there. Nothing about one rock's position is remembered when the next is chosen. That independence is the whole cause of the clumping: uniform random points naturally form clusters and gaps, and the only levers a designer has are the number of rocks and the two corners, neither of which controls closeness.

What is needed is a memory of the points already used and a rule for accepting a new one. I keep a list of positions local to CreateRandomRocks, since it matters only while the rocks are being laid out, and move the choice of a point into PickPosition. The designer gets one public float, minDistance, which shows up in the inspector next to rockCount. Its default is zero, so components that have never had a value set carry on without spacing.

The awkward question is what to do when no free spot turns up. Redrawing until one fits could loop forever in a small box. Skipping the rock would break what rockCount promises, namely how many rocks the location has. So I cap the draws at ten per rock and, if none is far enough, use the one whose nearest neighbour was furthest away. The spacing is therefore a strong preference and the count stays exact, and the field's comment has to say so. I leave the cap as a constant, because a second knob would be hard for a designer to reason about.

A grid with jitter would guarantee even coverage, but it would replace the scattered look for everyone and needs decisions about cell shape in a box whose corners can be in any order. Redrawing keeps the existing Random.Range calls, which already accept reversed bounds, so first and second keep their meaning.

Take minDistance at 1, a first rock at (2, 1, 0) and a second draw of (2.3, 1.4, 0). Today the second rock is simply created there, 0.5 units from the first. With the new rule 0.5 is below 1, so another point is drawn; if that is (5, 1, 0), its nearest distance is 3 and it is taken. With minDistance at 0 the same second draw is accepted at once, because 0.5 is not below 0. Each rock then still uses one prefab draw followed by one draw each of x, y and z, so a given random seed yields the same layout as now.

The extremes hold up too. The first rock has no neighbours, so its nearest distance is infinity and any finite spacing is satisfied. The best distance starts at negative infinity, which means at least one point is drawn even if someone types a negative spacing. If first and second sit at the same point and minDistance is 1, the second rock gets ten candidates at distance 0, keeps the first of them, and the loop moves on; the rock count is still met.

Distance is measured in all three axes between the points at which rocks are instantiated. It knows nothing of sprite size, so a wide rock needs a larger value to avoid visible overlap. Depth also counts, so two rocks well separated in z may still look close on screen; how much that matters depends on the camera, which has to be checked in the scene. The rotation turns each rock in place, and sortingOrder is still derived from z, so neither needs to change.

A test should pin three things: with zero spacing and a fixed seed the positions match the plain sequence of draws; with a modest spacing in a roomy box and a fixed seed every pair is at least that far apart; and with coinciding corners exactly rockCount rocks appear. The cost is a comparison with every earlier rock per draw, which is negligible for the numbers a location probably uses, and it happens once in Start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -15,6 +16,16 @@
 	/// Сколько камней будет на локации
 	/// </summary>
 	public int rockCount;
+
+	/// <summary>
+	/// Желаемое минимальное расстояние между камнями, 0 - не учитывать. Если места не хватает, камни могут стоять ближе
+	/// </summary>
+	public float minDistance = 0;
+
+	/// <summary>
+	/// Сколько точек максимум пробуем для одного камня
+	/// </summary>
+	const int placeAttempts = 10;
 
 	/// <summary>
 	/// Определяет диапазон, в котором генерится камень на локации, на неё нужно всунуть объект со значением в верхней левой точке диапазона
@@ -51,15 +62,16 @@
 	/// </summary>
 	void CreateRandomRocks()
 	{
-		// Each rock gets a random prefab and a random point in the box between first and second.
-		// Random.Range with float arguments includes both ends and works when the bounds are
-		// reversed.
+		// Each rock gets a random prefab and a random point in the box between first and second,
+		// kept minDistance away from the earlier rocks where possible.
+		List<Vector3> placed = new List<Vector3>();
 		for (int i = 0; i < rockCount; ++i)
 		{
 			//выбираем индекс нужного префаба камня на конкретной локации
 			GameObject obj = rocks[Random.Range(0, rocks.Length)];
-			//выбираем координаты, в которых будет расположен камень, с учётом диапазона
-			Vector3 pos = new Vector3(Random.Range(first.position.x, second.position.x), Random.Range(first.position.y, second.position.y), Random.Range(first.position.z, second.position.z));
+			//выбираем координаты, в которых будет расположен камень, с учётом диапазона и уже поставленных камней
+			Vector3 pos = PickPosition(placed);
+			placed.Add(pos);
 			//создаём объект
 			GameObject go = Instantiate(obj, pos, Quaternion.identity) as GameObject;
 			//для того, чтобы камни лежали, а не стояли и задаётся этот угол 
@@ -72,4 +84,31 @@
 			sprite.sortingOrder = (int)Mathf.Abs(go.transform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Выбор точки для камня: первая достаточно удалённая от остальных, иначе самая удалённая из проверенных
+	/// </summary>
+	Vector3 PickPosition(List<Vector3> placed)
+	{
+		Vector3 best = Vector3.zero;
+		float bestDistance = Mathf.NegativeInfinity;
+		for (int i = 0; i < placeAttempts && bestDistance < minDistance; ++i)
+		{
+			// Random.Range with float arguments includes both ends and works when the bounds are
+			// reversed.
+			Vector3 pos = new Vector3(Random.Range(first.position.x, second.position.x), Random.Range(first.position.y, second.position.y), Random.Range(first.position.z, second.position.z));
+			//расстояние до ближайшего из уже поставленных камней
+			float distance = Mathf.Infinity;
+			foreach (Vector3 other in placed)
+			{
+				distance = Mathf.Min(distance, Vector3.Distance(pos, other));
+			}
+			if (distance > bestDistance)
+			{
+				best = pos;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
